When something goes wrong on the file server creation page, an administrator has nothing to go on. A failed relogin looks the same whether the login data is bad, the admin server is unreachable or its reply is malformed. A refused delete, an unrecognised action, an unknown site and an access refusal also leave no record. Please have the page record these cases, and the outcome of each completed action, in the application's trace output, with enough request context to follow them up. Login data, tokens and FTP credentials must stay out. Page output and redirects must not change.

The page makes several decisions that end in silence. The worst is the relogin step, where a bare catch turns every exception into the same cookie reset. Whoever looks into it afterwards cannot tell a decryption failure from an admin server that does not answer, because the exception is never even given a name.

The other cases are smaller but similar. A delete runs only when the query's token matches the session token, and otherwise, as the comment beside it says, the result stays false and no message is set. An action name that matches no case falls out of the switch unnoticed. A site lookup that returns null skips the form. An account other than 10001 gets a short refusal and the response ends.

I want one line per event, written through the standard System.Diagnostics trace class. It needs no new dependency, and whoever runs the site can choose the listener in configuration. The alternative is to put more text on the page, but that changes what administrators see and still leaves nothing behind once the page is gone. I write the type names in full, so no import is needed.

Trace calls are conditional on the TRACE symbol, and a build that does not define it drops them without a word. The project probably defines it already, but a diagnostic feature that may vanish silently is a poor one. Defining the symbol at the top of this file settles the question here, and it does no harm if the build sets it as well.

For the relogin I keep a short description of the current step in a local variable declared before the try. It starts as preparing the login data, which covers both the decryption and the encryption that follows, then becomes calling the admin server, then reading the reply. The catch reports that step with the exception type. For a WebException it also reports the Status value, which separates a timeout from a name that does not resolve.

I deliberately leave out the exception's Message. The relogin address carries the encrypted login data in its query, and I cannot assume that the request helper never quotes the address in an exception it raises. The step, the type and the status answer the practical question without that risk. For the same reason the token warning states only that there was a mismatch and gives neither value.

There is a trap in the empty-reply branch. It ends the response inside the try, and Response.End works by aborting the thread, so the abort passes through the catch too. Naively tracing everything there would log each ordinary refusal twice, the second time as a failure. Filtering out ThreadAbortException by type would fix that, but it would also hide an abort the runtime raises because the request ran too long. Instead, the branch traces the refusal and sets the step to null, and the catch traces only while a step is set.

Take a request with siteid 5, a login cookie present, and a reply of "busy". Under the present lines int.Parse throws a FormatException, the catch swallows it, and the cookie is reset with no explanation. Under the new lines the same reset happens, preceded by the warning "addserver page: relogin failed while reading the reply (System.FormatException) [action=- siteid=5 id=- account=-]". With an empty reply there is exactly one warning, saying the admin server returned an empty reply.

For the actions, a single trace after the switch covers every case that reaches it: information on success, a warning on failure, each with the message left in _message. The refused delete and the unrecognised action return before that point, because no action took place and reporting a failure would mislead. Returning there is safe, since only closing braces follow the switch in Control3. I also leave the token comparison as a single evaluation, as I should not assume that reading the session token twice is harmless.

As an example, consider account 10001 sending deleteserver for siteid 5 and id 7 with a stale token. Today the delete is skipped, _actionResult stays false, and nothing says why. With the new lines the delete is still skipped and the result is still false, but the trace reads "addserver page: deleteserver was not attempted because the token did not match [action=deleteserver siteid=5 id=7 account=10001]".

An action that throws, for instance because id is not a number and int.Parse rejects it, gets no outcome line. The exception leaves the method just as it does now, and ASP.NET's own error handling is the right place for it. Catching and rethrowing here would only report the same event twice.

Every line ends with the action, siteid, id and account, built in one helper so the wording stays uniform. The query values come from the request and may be missing or contain line breaks. The helper therefore writes a dash for a null or empty value and turns line breaks into spaces, which also keeps a multi-line action message on one line. None of the posted form fields are written, so the FTP host, user and password stay out. The action message is probably text meant for the administrator, but it still has to be checked that the server layer never puts a password in it.

The server menu page links here with a siteid in the address, so an unknown site most likely means a stale link or a hand-typed one. I place that trace directly after the lookup and ahead of the existing null test, which leaves the rendering branch untouched. The access refusal is traced before the response ends, since nothing after Response.End would run.

A test should attach a listener and count lines. An empty relogin reply must give one warning, and an unparsable reply one warning that names the reading step. A mismatched token and an unrecognised action must each give one warning and no outcome line. A successful add must give one information line. It should also check that neither the posted FTP password nor the token appears in any captured line, and that the generated page is identical with and without a listener attached.

@@ -7,6 +7,8 @@
  * and any result message. All output goes into the shared Result builder, and Control3 leaves its
  * outcome in _actionResult and _message for the later rendering steps to read.
  */
+// Keeps the trace calls in this file active even when the build does not define TRACE.
+#define TRACE
 using System;
 using System.Xml;
 using System.Text;
@@ -134,6 +136,7 @@
 		// built.
 		if((int)CurrentContext.GetSession("adminserveraccountid")!=10001)
 		{
+		WriteTrace(true,"access was refused for this account");
 		Result.Append("\r\n没有权限\r\n");
 		HttpContext.Current.Response.End();
 		Result.Append("\r\n");
@@ -364,6 +367,53 @@
 			}
 		}
 		/// <summary>
+		/// Writes one line to the application's trace listeners, ending with the action, siteid, id
+		/// and account of the request. Callers must not pass login data, tokens or form passwords.
+		/// </summary>
+		private void WriteTrace(bool isWarning,string text)
+		{
+			object account=CurrentContext.GetSession("adminserveraccountid");
+			string line="addserver page: "+text;
+			line+=" [action="+ToTraceValue(QueryString_action);
+			line+=" siteid="+ToTraceValue(QueryStringsiteid);
+			line+=" id="+ToTraceValue(QueryStringid);
+			line+=" account="+(account==null?"-":account.ToString())+"]";
+			if(isWarning)
+			{
+				System.Diagnostics.Trace.TraceWarning(line);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(line);
+			}
+		}
+		/// <summary>
+		/// Gives "-" for a null or empty value, and replaces line breaks with spaces so that every
+		/// event stays on one trace line.
+		/// </summary>
+		private static string ToTraceValue(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return "-";
+			}
+			return value.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ');
+		}
+		/// <summary>
+		/// Names the exception type, and the status of a web request failure. The exception message
+		/// is left out because it could quote the relogin address and its login data.
+		/// </summary>
+		private static string DescribeFailure(System.Exception ex)
+		{
+			string description=ex.GetType().FullName;
+			System.Net.WebException webException=ex as System.Net.WebException;
+			if(webException!=null)
+			{
+				description+=", status "+webException.Status.ToString();
+			}
+			return description;
+		}
+		/// <summary>
 		/// Fills application-wide URLs from application.config on the first request, then records
 		/// the chosen site and channel in the "site" cookie.
 		/// </summary>
@@ -480,15 +530,19 @@
 			{
 				if(CurrentContext.GetCookie("adminserveraccount","data")!=null)
 				{
+					// Names the step in progress for the trace written by the catch below.
+					string reloginStep="preparing the login data";
 					try
 					{
 						string accountData=Security.AESDecrypt(CurrentContext.GetCookie("adminserveraccount","data"),CurrentContext.GetApplicationString("adminserverkey"),CurrentContext.GetApplicationString("adminservervector"));
 						// The decrypted data is re-encrypted with the current time appended, so
 						// each relogin request carries a fresh value.
 						string newData=Security.AESEncrypt(accountData+","+DateTime.Now.ToString(),CurrentContext.GetApplicationString("adminserverkey"),CurrentContext.GetApplicationString("adminservervector"),true);
+						reloginStep="calling the admin server";
 						// The admin server has 10 seconds to reply. A reply of "id,fullname"
 						// restores the session.
 						string responseData=NetUtility.Http.Request(CurrentContext.GetApplicationString("adminserverurl")+"login.ashx?_action=relogin&data="+newData,10000,System.Text.Encoding.UTF8);
+						reloginStep="reading the reply";
 						if(responseData!="")
 						{
 							// A reply with no comma-separated second field makes the indexing
@@ -498,6 +552,10 @@
 						}
 						else
 						{
+							// Response.End below aborts the thread, which also passes through the
+							// catch. Clearing the step keeps this refusal from being traced twice.
+							WriteTrace(true,"relogin was refused, the admin server returned an empty reply");
+							reloginStep=null;
 							HttpContext.Current.Response.Cookies.Remove("adminserveraccount");
 							string[] domains=HttpContext.Current.Request.Url.Host.Split(new char[]{'.'},System.StringSplitOptions.RemoveEmptyEntries);
 							HttpCookie cookie=new HttpCookie("adminserveraccount");
@@ -515,8 +573,12 @@
 							HttpContext.Current.Response.End();
 						}
 					}
-					catch
-					{
+					catch(System.Exception ex)
+					{
+						if(reloginStep!=null)
+						{
+							WriteTrace(true,"relogin failed while "+reloginStep+" ("+DescribeFailure(ex)+")");
+						}
 						// Any failure in decryption, the request or parsing clears the login
 						// cookie and redirects, the same as an empty reply.
 						HttpContext.Current.Response.Cookies.Remove("adminserveraccount");
@@ -587,7 +649,24 @@
 				// _actionResult stays false and no message is set.
 				if(HttpContext.Current.Request.QueryString["token"]==CurrentContext.GetSessionToken("updateserveractiontoken"))
 				_actionResult=FileServer.BLL.Action.DeleteServer(ref _message,int.Parse(QueryStringsiteid),int.Parse(QueryStringid));
+				else
+				{
+					WriteTrace(true,"deleteserver was not attempted because the token did not match");
+					return;
+				}
 				break;
+			default:
+				WriteTrace(true,"the action is not recognised, so nothing was done");
+				return;
+			}
+			// Reached only when an action was carried out and returned its outcome.
+			if(_actionResult)
+			{
+				WriteTrace(false,"the action succeeded: "+ToTraceValue(_message));
+			}
+			else
+			{
+				WriteTrace(true,"the action failed: "+ToTraceValue(_message));
 			}
 		}
 		}
@@ -598,6 +677,10 @@
 		private void DataRow1(StringBuilder result)
 		{
 		_dataRow1=CMS.BLL.Utility.GetSite(int.Parse(QueryStringsiteid));
+		if(_dataRow1==null)
+		{
+		WriteTrace(true,"the site was not found, so no form was rendered");
+		}
 		if(_dataRow1!=null)
 		{
 		Result.Append("\r\n<table width=\"100%\">\r\n<tr>\r\n<td align=\"left\"><h2>新建文件服务器</h2></td>\r\n<td align=\"right\"></td>\r\n</tr>\r\n</table>\r\n<hr/>\r\n<form name=\"server\" method=\"post\" enctype=\"multipart/form-data\" action=\"");
